This file describes LinkedIn's OAuth endpoints and stores token secrets, but every page that connects a member to LinkedIn still has to do the rest by hand. It has to build the consumer, send the member off to authorize, read the callback, and sign API calls. There is also no way to drop a stored token once a member disconnects, because the store is private to the token manager. The file should cover the whole connect-and-disconnect round trip, so pages stay small and consistent and stale tokens can be removed.

Today the file holds two things. LinkedInConsumer exposes a single property, ServiceDescription, which builds a fresh ServiceProviderDescription with the three LinkedIn endpoints, HMAC-SHA1 signing and protocol version 1.0. DdsTokenManager implements IConsumerTokenManager on top of a Dynamic Data Store of Token objects. Request and access tokens both go into the AccessToken field, so GetTokenSecret can find either by the same key, and ExpireRequestTokenAndStoreNewAccessToken swaps the request entry for the access entry. The header comment says the file provides what a LinkedIn OAuth consumer needs, but it stops at the ingredients.

Any page that wants to use these pieces has to assemble the DotNetOpenAuth WebConsumer itself. It has to pair ServiceDescription with a new DdsTokenManager, call PrepareRequestUserAuthorization, send the resulting message, and later call ProcessUserAuthorization and pull the access token out of the response. Signing a call to the API needs the same consumer again. That wiring is the same every time and belongs next to the endpoint description, not copied into pages.

The second gap is on the storage side. TokenStore is a private static property, and the manager only ever deletes an entry inside ExpireRequestTokenAndStoreNewAccessToken, and only the first entry found for the request token. Once an access token has been saved, nothing outside the class can remove it. A member who disconnects leaves a live secret behind. A request token whose authorization was abandoned also stays in the store forever. A site that wants to forget a token has no supported way to do it.

I'll add four static helpers to LinkedInConsumer. CreateConsumer takes the consumer key and secret and returns a WebConsumer built from ServiceDescription and a DdsTokenManager. Because it goes through the DdsTokenManager constructor, an empty key still throws ArgumentNullException for "consumerKey" exactly as today, and a null secret is still accepted. RequestAuthorization takes a consumer and a callback Uri, prepares the user authorization request and hands it to consumer.Channel.Send, which writes the redirect to LinkedIn onto the current response. CompleteAuthorization runs ProcessUserAuthorization on the current request and returns the access token string. PrepareAuthorizedRequest wraps the consumer's own PrepareAuthorizedRequest, so a page can sign a call to any endpoint it supplies with a stored access token. That last helper returns an HttpWebRequest, so System.Net joins the imports.

I considered making LinkedInConsumer hold a shared consumer instance, configured once. The file has no configuration of its own, though. The key and secret come from the caller, and the DdsTokenManager constructor takes them as arguments. Hiding a singleton here would mean inventing a settings source. Passing the consumer into each helper keeps the key and secret choice with the caller and keeps the helpers stateless, in line with ServiceDescription building a fresh description on every read. I also avoid adding any concrete LinkedIn API endpoint, because the helper takes a MessageReceivingEndpoint from the caller.

For the callback, a page very often wants LinkedIn to send the member back to the page it is on. So RequestAuthorization falls back to HttpContext.Current.Request.Url when callback is null. System.Web is already imported. Outside a web request there is no current URL to fall back to, and guessing would produce a broken redirect. In that case the method throws InvalidOperationException with a plain message instead. A null consumer throws ArgumentNullException with the parameter name, which matches how the constructor reports a bad key.

CompleteAuthorization has to be safe to call on every hit of the callback page. When the request carries no OAuth authorization parameters, ProcessUserAuthorization returns null, and the helper turns that into a null access token. Take a plain GET of the page with no query string: the result is null, and nothing is touched in the store. When the request is LinkedIn's callback carrying oauth_token "rt1" and a verifier, DotNetOpenAuth exchanges the request token. During that exchange it calls ExpireRequestTokenAndStoreNewAccessToken on our manager, which deletes the "rt1" entry and saves the new access token with its secret. The helper then returns that access token string. None of the existing manager methods change for this.

On the manager I'll add a public ExpireToken(string token) that removes every entry whose AccessToken matches and reports whether anything was removed. It deliberately does not care whether the entry is a request or an access token. The store cannot tell them apart, since both are plain Token objects keyed the same way, and GetTokenType still throws NotSupportedException for exactly that reason. One method covers both a member disconnecting and clearing a request token that was never exchanged.

It removes all matches, not just the first, because StoreNewRequestToken saves unconditionally. Nothing prevents two entries for the same token string, and a caller who asks to forget a token expects it gone. For an empty or null token it returns false without querying, since no stored entry can be usefully matched that way. The matches are materialised with ToArray before deleting, so the store is not modified while its query result is still being enumerated.

A short example of the new method. With two entries stored under "at9", ExpireToken("at9") deletes both and returns true. Afterwards GetTokenSecret("at9") returns string.Empty, the same as for any unknown token. With nothing stored under "zz", ExpireToken("zz") returns false and the store is unchanged. Today there is no way to reach either outcome from outside the class.

ExpireToken goes after the IConsumerTokenManager region rather than inside it, since it is not part of that interface. It uses only Find and Delete on the store, both of which the class already calls in the same way. I'm not changing ExpireRequestTokenAndStoreNewAccessToken, even though it deletes only the first match. That behaviour is what DotNetOpenAuth relies on during the exchange, and the task does not ask for it to differ.

Comments need to follow. The header comment at the top now lists the consumer helpers and mentions that entries can be removed again through the manager. The DdsTokenManager summary gains a sentence about dropping stored tokens. LinkedInConsumer gets a class summary describing the round trip, which it lacked. The ServiceDescription comment stays true as written.

Nothing existing is renamed or changes signature. ServiceDescription, the constructor, the six interface members and their exceptions behave exactly as before, so code that constructs DdsTokenManager directly keeps working.

Tests should pin down several behaviours. CreateConsumer with an empty key throws ArgumentNullException naming "consumerKey". RequestAuthorization with a null consumer throws ArgumentNullException, and with a null callback and no HttpContext throws InvalidOperationException. CompleteAuthorization returns null for a request without authorization parameters. On the store side, ExpireToken removes duplicate entries and returns true, returns false for an unknown, empty or null token, and leaves GetTokenSecret returning string.Empty for the removed token afterwards.

@@ -1,14 +1,17 @@
 /*
- * Provides what a LinkedIn OAuth 1.0 consumer needs: the service endpoint description and a token
- * manager that keeps token secrets in an EPiServer Dynamic Data Store. DotNetOpenAuth calls the
+ * Provides what a LinkedIn OAuth 1.0 consumer needs: the service endpoint description, helpers that
+ * create a web consumer, run the authorization round trip and sign API calls, and a token manager
+ * that keeps token secrets in an EPiServer Dynamic Data Store. DotNetOpenAuth calls the
  * manager to store the request token and its secret, then reads that secret back by token while
  * signing. On the access-token exchange, the manager swaps the request token entry for the access
  * token entry. Both kinds of token are kept as Token objects in one store and are looked up by
- * their AccessToken field.
+ * their AccessToken field. An entry that is no longer wanted, such as the access token of a member
+ * who disconnects, can be removed again through the manager.
  */
 using System;
 using System.Configuration.Provider;
 using System.Linq;
+using System.Net;
 using System.Web;
 using DotNetOpenAuth.Messaging;
 using DotNetOpenAuth.OAuth;
@@ -24,8 +27,21 @@
 
 namespace EPiServer.Social.Providers
 {
+    /// <summary>
+    /// Entry point for talking to LinkedIn: builds the consumer, sends the member off to authorize,
+    /// reads the callback and signs API calls with the resulting access token.
+    /// </summary>
     public static class LinkedInConsumer
     {
+        /// <summary>
+        /// Creates a web consumer for LinkedIn whose tokens are kept by a DdsTokenManager. An empty
+        /// consumer key throws ArgumentNullException, as the token manager does.
+        /// </summary>
+        public static WebConsumer CreateConsumer(string consumerKey, string consumerSecret)
+        {
+            return new WebConsumer(ServiceDescription, new DdsTokenManager(consumerKey, consumerSecret));
+        }
+
         /// <summary>
         /// Each read builds a fresh description. All three endpoints take POST, and messages are
         /// signed with HMAC-SHA1.
@@ -44,10 +60,69 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Obtains a request token and writes the redirect to LinkedIn's authorization page to the
+        /// current response. LinkedIn sends the member back to the callback, or to the current
+        /// request URL when no callback is given.
+        /// </summary>
+        public static void RequestAuthorization(WebConsumer consumer, Uri callback)
+        {
+            if (consumer == null)
+            {
+                throw new ArgumentNullException("consumer");
+            }
+
+            if (callback == null)
+            {
+                HttpContext context = HttpContext.Current;
+
+                if (context == null)
+                {
+                    throw new InvalidOperationException("A callback URL is required outside of a web request.");
+                }
+
+                callback = context.Request.Url;
+            }
+
+            UserAuthorizationRequest request = consumer.PrepareRequestUserAuthorization(callback, null, null);
+            consumer.Channel.Send(request);
+        }
+
+        /// <summary>
+        /// Reads LinkedIn's authorization callback from the current request and returns the access
+        /// token, whose secret the token manager has then stored in place of the request token.
+        /// Returns null when the request carries no authorization response.
+        /// </summary>
+        public static string CompleteAuthorization(WebConsumer consumer)
+        {
+            if (consumer == null)
+            {
+                throw new ArgumentNullException("consumer");
+            }
+
+            AuthorizedTokenResponse response = consumer.ProcessUserAuthorization();
+
+            return response == null ? null : response.AccessToken;
+        }
+
+        /// <summary>
+        /// Prepares a call to a LinkedIn API endpoint signed with a stored access token.
+        /// </summary>
+        public static HttpWebRequest PrepareAuthorizedRequest(WebConsumer consumer, MessageReceivingEndpoint endpoint, string accessToken)
+        {
+            if (consumer == null)
+            {
+                throw new ArgumentNullException("consumer");
+            }
+
+            return consumer.PrepareAuthorizedRequest(endpoint, accessToken);
+        }
     }
 
     /// <summary>
-    /// Token manager using DDS collection to store Token object 
+    /// Token manager using DDS collection to store Token object. Besides the members DotNetOpenAuth
+    /// calls, it lets a site drop a stored token again, for example when a member disconnects.
     /// </summary>
     public class DdsTokenManager : IConsumerTokenManager
     {
@@ -148,5 +223,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes every stored entry whose AccessToken matches, whether it holds a request token or
+        /// an access token. Returns false when nothing was stored under the token.
+        /// </summary>
+        public bool ExpireToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            Token[] tokens = TokenStore.Find<Token>("AccessToken", token).ToArray();
+
+            foreach (Token entry in tokens)
+            {
+                TokenStore.Delete(entry);
+            }
+
+            return tokens.Length > 0;
+        }
     }
 }
